The host shuts the server down the first time a one-second poll finds no TSMgrSvc process. A brief gap, such as the manager service restarting, tears down a working server. The host should tolerate a short absence and shut down only when the companion stays gone. Maintenance mode should still stop it at once.

In host mode, `Main` starts the server on a background thread and then polls. On each pass it looks up TSMgrSvc by name and breaks as soon as the array is empty or `IsCurrentMaintenanceMode()` returns true. So one empty result is enough to reach `Shutdown()`. The companion's lifetime is judged from a single snapshot. A service that is being restarted, and so is briefly absent between its old and new process, takes the server down with it.

I want a small grace period: a count of consecutive polls that found no TSMgrSvc, reset whenever the process is seen, with shutdown only once the count reaches a fixed limit. I could lengthen the `Thread.Sleep(1000)` instead, but that would also slow the response to maintenance mode, which is an explicit signal and should act right away. A consecutive-miss counter keeps the one-second cadence and only softens the decision that is actually fragile. The limit goes in a static field beside `MaintenanceModeMtx`, so it sits with the file's other fixed settings.

The maintenance check now runs on every pass where the limit is not yet reached, including passes where the process is missing. Before, the `||` short-circuit skipped it whenever the array was empty, and that did not matter because the loop broke anyway. Now that an empty result no longer breaks straight away, maintenance mode has to be honoured during the grace window too. The comment above the loop has to describe the consecutive-poll rule. Nothing outside the loop changes: shutdown, mutex release and the internal-service branch stay as they are.

For examples, take a limit of 3. If TSMgrSvc is missing for one poll and then returns, the present code shuts the server down on that first poll. The new code counts one miss, resets to zero on the next pass and keeps running. If TSMgrSvc is absent from the start, the present code stops at the first poll, and the new code stops on the third, about two seconds later because of the two sleeps in between. A test should pin down three cases: a single missing poll does not shut down, three in a row do, and maintenance mode breaks the loop immediately even while the count is below the limit.

@@ -22,6 +22,10 @@
     class Program
     {
         private static readonly string MaintenanceModeMtx = "Global\\MaintenanceMode-585465D3-80C8-4610-8D14-0D9B5D453B2E";
+
+        // Number of consecutive one-second polls without a TSMgrSvc process before the host
+        // shuts down, so that a brief restart of the companion does not stop the server.
+        private static readonly int CompanionMissLimit = 3;
 
         [DllImport("TinyCore.dll")]
         private static extern int SetExceptionFilter();
@@ -66,12 +70,18 @@
                     // returns.
                     th1.IsBackground = true;
                     th1.Start();
+                    int missCount = 0;
                     while (true)
                     {
                         Process[] processes = Process.GetProcessesByName("TSMgrSvc");
-                        // The loop ends, and the server shuts down, when no TSMgrSvc process
-                        // remains or when maintenance mode is signalled.
-                        if (!processes.Any() || IsCurrentMaintenanceMode())
+                        if (processes.Any())
+                            missCount = 0;
+                        else
+                            missCount++;
+                        // The loop ends, and the server shuts down, when no TSMgrSvc process has
+                        // been seen for CompanionMissLimit consecutive polls or when maintenance
+                        // mode is signalled.
+                        if (missCount >= CompanionMissLimit || IsCurrentMaintenanceMode())
                             break;
                         Thread.Sleep(1000);
                     }
